Claiming an achievement award is fragile. If the goal updates again while a claim is waiting, a second claim goes out, and completion can be announced and tracked twice. A refused claim is forgotten until the goal next changes, and so is an award already earned when the service becomes ready or is re-enabled. Stats earned during a claim are wiped by the progress reset.

Each earned award should have one claim at a time, retried a few times and resumed after the service is disabled. Stats earned meanwhile should count towards the next round if the achievement is still active.

The claim lives entirely in CompleteAchievement. OnGoalUpdated starts it whenever CanRequestAward is true, it calls RequestAward, waits on the operation, and on a true result resets progress, raises AchievementCompleted and tracks the event. Nothing records that a claim is under way, and that missing record is behind the duplicate claims and the wiped stats.

The duplicate is the clearest case. Take a goal that becomes claimable and is updated once more before the first request returns. CanRequestAward probably still answers true, because progress is cleared only after the result arrives. Today that gives two coroutines and two RequestAward calls, and if both return true, two AchievementCompleted calls and two "achievement_completed" events. With a record per goal id, the second coroutine finds a claim already running and ends before it requests anything.

The opposite failure is a claim that disappears. When Value is false the coroutine simply finishes. Since claims start only from a goal update, the award then waits for the player to move that goal again. The same holds for an award that is claimable when the service becomes ready: the handlers do nothing until IsReady is true, so an update raised earlier is gone.

The third loss is progress. Say a repeatable goal needs 10 kills, the tenth arrives and the claim starts, and 2 more kills land while the request is pending. At present UpdateProgress takes the goal to 12 and ResetProgress then clears all of it, so the 2 kills are gone. In the new version the 2 are held with the claim and passed on after the reset, so the next round starts from 2. Retries make a claim last longer, so leaving this alone would make the loss worse.

I considered a plain set of goal ids being claimed. It stops duplicates, but it has nowhere to keep the pending request, the attempt count or the held amounts, and I need all three. A small private AwardClaim class keyed by goal id carries them together. CompleteAchievement keeps its signature and does the duplicate check itself, so a derived class that starts it directly gets the same protection. The registry binds IAchievementService to a singleton AchievementService, which probably derives from this class, so keeping the protected surface steady matters.

Disabling needs care. If the game object is deactivated, Unity stops the coroutine and a bare record would block that goal for good. If only the component is disabled, the coroutine keeps running. To treat both alike I use a session number that OnDisable advances. A coroutine compares it after every wait and leaves quietly when it has changed, without removing its claim. On enable, a fresh coroutine takes the claim over and waits on the same request instead of asking for the award again.

That has a visible consequence: an award granted while the component is disabled is now announced when it is enabled again, where today the surviving coroutine announces it at once. I think that fits OnDisable, whose purpose is to keep events away from a disabled service. It also relies on WaitFor accepting an operation that has already finished or is already being waited on. It probably does, but that has to be checked.

Retries are bounded. I allow three attempts in all, with 5 seconds before the second and 10 before the third. A false result may be a network failure or a real refusal, and the bool cannot tell them apart, so endless retrying would be wrong. The delay uses realtimeSinceStartup, because a game paused with a time scale of zero would stall WaitForSeconds. Before each retry I check IsReady and CanRequestAward again and give up if either is false. After giving up, the next goal update can start a new claim, as it can now.

Startup is handled by a sweep that waits for IsReady, resumes leftover claims, then goes through ActiveAchievements and claims whatever CanRequestAward accepts. It calls ReportProgress first, just as the goal update handler does, because after the reset the completed percentage can no longer be sent. Initialize starts it, and OnEnable starts it only when the map already exists, so the first enable does not normally cause a second sweep and a repeated report.

The record must always be cleaned up. If RequestAward or Value throws, today the coroutine dies and the next update can try again. With a record left behind, that goal would be stuck. A finally block removes the claim whenever the session is still current, and C# allows yields inside a try that has only a finally. Amounts held by a claim that ends in an exception are lost, which I accept for so unusual an ending.

Order matters in the success path. The claim stays registered through ResetProgress, so an update raised by the reset cannot start another claim. It is removed before AchievementCompleted is raised, so a subscriber that causes new progress is not held back. Held amounts are released last, after the tracking, so if they finish the goal a second time the two completions are announced in the right order.

Releasing has its own edge cases. After a reward the goal may be closed until its next period, or for good, so the amounts are passed on only when the achievement is still in ActiveAchievements. If the service is no longer ready they are dropped, which is safer than crediting them to whichever account comes next. Each amount goes through the same helper as a live stat, because the first one may start a new claim and the second then belongs with that claim. When a claim is given up, the amounts are added to the uncleared progress, which may well trigger a new claim at once.

Tests should use a goal service whose requests can be finished by hand. Two updates during one pending request must give one RequestAward and one AchievementCompleted. Results of false, false and true must give three requests and one completion, and three false results must stop there without a reset. The 10 kills plus 2 case should end with UpdateProgress called with 2 after the reset.

Two more cases cover the lifecycle. Disabling and enabling the component during a pending request must leave the request count at one and still announce the completion once. A goal that is claimable before IsReady turns true must be reported and claimed without any further goal update. A throwing request followed by a new update should start a fresh claim, which pins down the cleanup.

@@ -6,6 +6,11 @@
  * a percentage to the signed-in social providers and, when the award can be requested, starts a
  * coroutine that claims it, resets progress, raises AchievementCompleted and sends analytics
  * events. Every handler does nothing until IsReady is true.
+ *
+ * Each goal has at most one claim at a time. A refused claim is tried again a few times, a claim
+ * cut short by disabling the service is resumed when it is enabled, and awards that are already
+ * claimable when the service becomes ready are claimed then. Stat amounts that arrive during a
+ * claim are held back, so that the progress reset does not wipe them.
  */
 using System;
 using System.Collections;
@@ -47,6 +52,55 @@
     protected Dictionary<string, Achievement> _achievementsByGoalId;
 
     /// <summary>
+    /// How often one claim asks for its award before it waits for the next goal update instead.
+    /// </summary>
+    private const int MaxClaimAttempts = 3;
+
+    /// <summary>
+    /// Multiplied by the number of attempts already made, so the waits are 5 and then 10 seconds.
+    /// </summary>
+    private const float ClaimRetryDelaySeconds = 5f;
+
+    /// <summary>
+    /// An award that is being claimed, with everything needed to pick the claim up again after the
+    /// service was disabled.
+    /// </summary>
+    private class AwardClaim
+    {
+        public readonly Achievement Achievement;
+
+        // Stat amounts that arrived during the claim, summed by stat.
+        public readonly Dictionary<string, int> HeldAmounts = new Dictionary<string, int>();
+
+        // The request being waited on, or null between attempts.
+        public IAsyncOp<bool> Request;
+
+        public int Attempts;
+
+        // Compared with Time.realtimeSinceStartup, so a paused game does not stall the retry.
+        public float NextAttemptAt;
+
+        // The value of _claimSession under which a coroutine last took this claim.
+        public int Session;
+
+        public AwardClaim(Achievement achievement)
+        {
+            Achievement = achievement;
+        }
+    }
+
+    /// <summary>
+    /// Claims that have not ended yet, keyed by Goal.Id.
+    /// </summary>
+    private readonly Dictionary<string, AwardClaim> _claims = new Dictionary<string, AwardClaim>();
+
+    /// <summary>
+    /// Advanced by OnDisable; a claim coroutine that finds another value than the one it started
+    /// with leaves its claim to be resumed.
+    /// </summary>
+    private int _claimSession;
+
+    /// <summary>
     /// Raised only after the award request succeeds, and after the goal's progress has already been
     /// reset.
     /// </summary>
@@ -61,6 +115,12 @@
         _stats.StatsIncremented += OnStatIncremented;
         _goalService.GoalProgressUpdated += OnGoalUpdated;
         _serverMessageInbox.NewMessagesReceived += OnNewMessagesReceived;
+
+        // On the first enable the map does not exist yet, and Initialize starts this instead.
+        if (_achievementsByGoalId != null)
+        {
+            StartCoroutine(ClaimOutstandingAwards());
+        }
     }
 
     public void OnDisable()
@@ -68,6 +128,9 @@
         _stats.StatsIncremented -= OnStatIncremented;
         _goalService.GoalProgressUpdated -= OnGoalUpdated;
         _serverMessageInbox.NewMessagesReceived -= OnNewMessagesReceived;
+
+        // Suspends the running claims; they stay in _claims until the service is enabled again.
+        _claimSession++;
     }
 
     /// <summary>
@@ -92,7 +155,8 @@
     /// <summary>
     /// For each active achievement, each incremented stat is passed on at most once. For example,
     /// amounts {kills: 3} and a goal with two milestones that both list kills give a single
-    /// UpdateProgress(goal, "kills", 3), because of the break below.
+    /// UpdateProgress(goal, "kills", 3), because of the break below. While the goal's award is
+    /// being claimed the amount is held back instead.
     /// </summary>
     protected void OnStatIncremented(Dictionary<string, int> amounts)
     {
@@ -114,7 +178,7 @@
                 {
                     if (milestone.Criteria.ContainsKey(stat))
                     {
-                        _goalService.UpdateProgress(goal, stat, amount);
+                        AddProgress(goal, stat, amount);
                         break;
                     }
                 }
@@ -123,6 +187,48 @@
     }
 
     /// <summary>
+    /// Forwards the amount to the goal service, or holds it while the goal's award is being
+    /// claimed, because the reset at the end of the claim would wipe it.
+    /// </summary>
+    private void AddProgress(Goal goal, string stat, int amount)
+    {
+        AwardClaim claim;
+        if (!_claims.TryGetValue(goal.Id, out claim))
+        {
+            _goalService.UpdateProgress(goal, stat, amount);
+            return;
+        }
+
+        // A stat that is not held yet leaves this at zero.
+        int held;
+        claim.HeldAmounts.TryGetValue(stat, out held);
+        claim.HeldAmounts[stat] = held + amount;
+    }
+
+    /// <summary>
+    /// Passes on the amounts held by a claim that has ended. They are dropped when the achievement
+    /// is no longer active, for example because it was just rewarded for this period.
+    /// </summary>
+    private void ReleaseHeldAmounts(AwardClaim claim)
+    {
+        if (claim.HeldAmounts.Count == 0 || !IsReady)
+        {
+            return;
+        }
+
+        if (Array.IndexOf(ActiveAchievements, claim.Achievement) < 0)
+        {
+            return;
+        }
+
+        foreach (var record in claim.HeldAmounts)
+        {
+            // The first amount may start a new claim, which then holds the remaining ones.
+            AddProgress(claim.Achievement.Goal, record.Key, record.Value);
+        }
+    }
+
+    /// <summary>
     /// Goals with no paired achievement are ignored.
     /// </summary>
     protected void OnGoalUpdated(Goal goal)
@@ -144,6 +250,7 @@
             if (_goalService.CanRequestAward(goal))
             {
                 // Runs as a coroutine because claiming the award waits on an asynchronous request.
+                // It ends at once if this goal is already being claimed.
                 StartCoroutine(CompleteAchievement(achievement));
             }
         }
@@ -181,7 +288,8 @@
     }
 
     /// <summary>
-    /// Exits quietly when either the achievement or its goal is missing.
+    /// Exits quietly when either the achievement or its goal is missing, or when a claim for the
+    /// goal is already running. A claim suspended by OnDisable is taken over where it stopped.
     /// </summary>
     protected IEnumerator CompleteAchievement(Achievement achievement)
     {
@@ -198,18 +306,89 @@
             yield break;
         }
 
-        // Request the reward.
-        IAsyncOp<bool> awardRequest = _goalService.RequestAward(goal);
-        // Value is read only after the operation finishes; a false result skips the reset, the
-        // event and the tracking.
-        yield return this.WaitFor(awardRequest);
-
-        // If we were able to complete the goal, reset its progress and report it to the user.
-        if (awardRequest.Value)
-        {
-            // Clearing progress lets the goal start counting again for its next period.
-            _goalService.ResetProgress(goal);
-
+        int session = _claimSession;
+        AwardClaim claim;
+        if (_claims.TryGetValue(goal.Id, out claim))
+        {
+            if (claim.Session == session)
+            {
+                yield break;
+            }
+        }
+        else
+        {
+            claim = new AwardClaim(achievement);
+            _claims[goal.Id] = claim;
+        }
+        claim.Session = session;
+
+        bool awarded = false;
+        try
+        {
+            while (!awarded)
+            {
+                // A resumed claim may still have its request, which must not be sent twice.
+                if (claim.Request == null)
+                {
+                    while (Time.realtimeSinceStartup < claim.NextAttemptAt)
+                    {
+                        yield return null;
+                        if (session != _claimSession)
+                        {
+                            yield break;
+                        }
+                    }
+
+                    // Things may have changed since the last attempt.
+                    if (claim.Attempts > 0 && (!IsReady || !_goalService.CanRequestAward(goal)))
+                    {
+                        break;
+                    }
+
+                    // Request the reward.
+                    claim.Attempts++;
+                    claim.Request = _goalService.RequestAward(goal);
+                }
+
+                // Value is read only after the operation finishes.
+                yield return this.WaitFor(claim.Request);
+                if (session != _claimSession)
+                {
+                    yield break;
+                }
+
+                awarded = claim.Request.Value;
+                claim.Request = null;
+
+                if (awarded)
+                {
+                    // Clearing progress lets the goal start counting again for its next period.
+                    // The claim is still registered, so updates raised here start no other claim.
+                    _goalService.ResetProgress(goal);
+                }
+                else if (claim.Attempts >= MaxClaimAttempts)
+                {
+                    break;
+                }
+                else
+                {
+                    claim.NextAttemptAt = Time.realtimeSinceStartup + ClaimRetryDelaySeconds * claim.Attempts;
+                }
+            }
+        }
+        finally
+        {
+            // Also reached when a request throws, so that the goal can be claimed again later. A
+            // suspended claim is kept.
+            if (session == _claimSession)
+            {
+                _claims.Remove(goal.Id);
+            }
+        }
+
+        // If we were able to complete the goal, report it to the user.
+        if (awarded)
+        {
             if (AchievementCompleted != null)
             {
                 AchievementCompleted(achievement);
@@ -222,6 +401,43 @@
 
             _analytics.Track("achievement_completed", eventParams, true);
             _fbService.TrackEvent("fb_mobile_achievement_unlocked", eventParams, 1f);
+        }
+
+        // Comes last, because these amounts may complete the goal once more.
+        ReleaseHeldAmounts(claim);
+    }
+
+    /// <summary>
+    /// Waits until the service is ready, resumes suspended claims, and then claims every award that
+    /// became claimable while no goal update could be handled.
+    /// </summary>
+    private IEnumerator ClaimOutstandingAwards()
+    {
+        int session = _claimSession;
+        while (!IsReady)
+        {
+            yield return null;
+            if (session != _claimSession)
+            {
+                yield break;
+            }
+        }
+
+        // Copied because a claim that ends at once removes itself from _claims.
+        foreach (AwardClaim claim in new List<AwardClaim>(_claims.Values))
+        {
+            StartCoroutine(CompleteAchievement(claim.Achievement));
+        }
+
+        foreach (Achievement achievement in ActiveAchievements)
+        {
+            Goal goal = achievement.Goal;
+            if (!_claims.ContainsKey(goal.Id) && _goalService.CanRequestAward(goal))
+            {
+                // Reported first, because the claim resets the progress.
+                ReportProgress(achievement);
+                StartCoroutine(CompleteAchievement(achievement));
+            }
         }
     }
 
@@ -336,6 +552,9 @@
             }
         }
 
+        // Runs on its own, because it has to outlast Initialize to see the service become ready.
+        StartCoroutine(ClaimOutstandingAwards());
+
         // Yields a single frame so that Initialize stays a coroutine.
         yield return null;
     }
